The rule tests check too little of each rule they set up. The pool test takes only one object round trip and never shows that several put objects all come back before a new one is made. The map test checks five of the nine tiles after a roll, so a tile lost under another or a gap in the grid would pass, and nothing shows that a roll around a tile already in the middle leaves the map alone. The panel test cannot tell one leave line from two. These rules should be pinned down fully.

The pool test builds a counting `Get` around `getPrefabFromCachePool` and puts `a` back twice. It shows that `a` is reused, and then throws away the second `Get` result inside `Assert.NotSame(a, Get())`. Because that object is never kept, the test cannot go on to show what the pool does with more than one cached object. Its real promise is that it makes new objects only when it has none to hand out, and only half of that is checked. A pool that kept just the last object put back, or that made a fresh one while cached ones were waiting, would still pass.

So I keep the second object as `b`, then put both `a` and `b` back. The next two Gets must hand out exactly `a` and `b`, both active again, and `made` must stay at 2. Only a third Get, with the cache empty, may raise `made` to 3 and return something that is neither `a` nor `b`. I do not know whether the pool hands out in queue or stack order, and the rule does not depend on it. So I check the two returned objects with `Assert.Contains` for each one instead of fixing an order. The check that `b` is inactive once put back mirrors the one the test already makes for `a`.

The map test rolls around tile 8 and checks tiles 0, 1, 3, 4 and 8. Tiles 2, 5, 6 and 7 are never looked at. The five known places are (40, 40), (0, 40), (40, 0), (0, 0) and (20, 20), and they already fill five spots of a three-by-three grid with a spacing of 20 spanning 0 to 40 on both axes. For the map to stay whole, the other four tiles must cover the remaining spots (20, 40), (40, 20), (20, 0) and (0, 20), one tile each. Naming each one by index would rest on a starting layout I only infer. So I check the rule itself: sorted by x then y, the nine tile positions must equal the nine grid spots in the same order. A tile moved onto another tile, or one left behind, breaks that equality.

The test's name also promises that near tiles stay put, but it never compares anything with the places before the roll. I take a snapshot of all nine positions before `InfiniteRoll` and assert that tiles 4 and 8 are where they were. Tile 8 is the centre of the roll. Tile 4 ends at (0, 0) and is near tile 8, so it cannot have moved. These two asserts follow from the test's own comments. The existing value asserts stay exactly as they are.

A second map rule has no test at all. A roll around a tile that already sits in the middle must move nothing. Judging from the moves in the existing test, a tile probably shifts by three tiles on an axis only when it lies two tiles away from the roll centre on that axis. Tile 1 moves on y but keeps x = 0, and tile 4, one tile off on both axes, does not move. I add a test for this. At start, tile 4 should be at `Vector3.zero`, which I assert so that the premise is visible. Rolling around tile 4 must then leave all nine positions unchanged. After a roll around tile 8, the grid spans 0 to 40 and is centred on tile 8, so a second roll around tile 8 must leave the map exactly as the first one left it. This guards against a roll that moves tiles when nothing is far, which would make the map jump under a car that stays on one tile.

Here is an example. Under the present test, a roll that parked tile 2 on (40, 40) on top of tile 0 would pass, because tile 2 is never read. Under the new test, the sorted list would then hold (40, 40) twice and miss a spot such as (20, 40), so the equality fails. Likewise, a `made` count of 3 after the two Gets that follow putting `a` and `b` back fails the new pool check, while the present test never gets that far.

The panel test pops twice and then only asserts that the log contains "离开MainUI". If the empty pop wrongly popped or left MainUI a second time, the log would hold two such lines and `Contains` would still pass. I add `Assert.Single` over the log lines with a predicate for that text, so exactly one leave line is allowed. The first pop probably produces that line and nothing else does at start-up, since start-up only enters MainUI. The `Contains` check stays beside it.

I touch only this test class. Everything called comes from what the file already uses: `Enumerable` and `OrderBy` from `System.Linq`, which is imported, plus `Vector3`, the pool and map singletons, and xunit's `Assert`. No new import is needed. Vector comparisons use `Assert.Equal` as the file already does, so float equality behaves as in the existing map asserts.

No existing check is dropped or loosened. The pool comment about putting the same object twice stays true, because `made` is still 2 right after the second object is made. The map comment about tiles 0, 1, 3, 4 and 8 stays true, and I add comments for the new grid and near-tile checks. Each new test opens its own `Session`, as the others do, so the repeated rolls cannot leak into other tests.

@@ -50,8 +50,23 @@
         Assert.False(a.activeSelf);
         Assert.Same(a, Get());
         Assert.True(a.activeSelf);
-        Assert.NotSame(a, Get());
+        var b = Get();
+        Assert.NotSame(a, b);
         Assert.Equal(2, made);
+        // With both objects put back, the next two Gets hand out a and b again in some order and
+        // make nothing; only a third Get, with the cache empty, makes a new object.
+        pool.putPool(a);
+        pool.putPool(b);
+        Assert.False(b.activeSelf);
+        var again = new[] { Get(), Get() };
+        Assert.Equal(2, made);
+        Assert.Contains(a, again);
+        Assert.Contains(b, again);
+        Assert.All(again, o => Assert.True(o.activeSelf));
+        var c = Get();
+        Assert.Equal(3, made);
+        Assert.NotSame(a, c);
+        Assert.NotSame(b, c);
     }
 
     [Fact]
@@ -59,6 +74,7 @@
     {
         using var s = new Session();
         var tiles = MapManager._Inst.objs.transform;
+        var before = Enumerable.Range(0, 9).Select(i => tiles.GetChild(i).position).ToArray();
         // After rolling around tile 8, tiles 4 and 8 sit at (0, 0) and (20, 20), while tiles 0, 1
         // and 3 are at 40 on x, y or both.
         MapManager._Inst.InfiniteRoll(tiles.GetChild(8).gameObject);
@@ -68,6 +84,32 @@
         Assert.Equal(new Vector3(0, 40, 0), at[1]);
         Assert.Equal(new Vector3(0, 0, 0), at[4]);
         Assert.Equal(new Vector3(20, 20, 0), at[8]);
+        // Tiles 4 and 8 are near ones and keep the places they had before the roll.
+        Assert.Equal(before[4], at[4]);
+        Assert.Equal(before[8], at[8]);
+        // The nine tiles still cover the nine spots of a whole grid around tile 8, each spot once,
+        // so no tile ends up under another and no gap opens.
+        var spots = from x in new[] { 0, 20, 40 } from y in new[] { 0, 20, 40 } select new Vector3(x, y, 0);
+        Assert.Equal(spots.OrderBy(v => v.x).ThenBy(v => v.y), at.OrderBy(v => v.x).ThenBy(v => v.y));
+    }
+
+    [Fact]
+    public void RollingAroundATileThatAlreadySitsInTheMiddleMovesNothing()
+    {
+        using var s = new Session();
+        var tiles = MapManager._Inst.objs.transform;
+        Vector3[] Places() => Enumerable.Range(0, 9).Select(i => tiles.GetChild(i).position).ToArray();
+        // At start tile 4 sits at (0, 0) in the middle of the grid, so no tile is far from it.
+        var start = Places();
+        Assert.Equal(Vector3.zero, start[4]);
+        MapManager._Inst.InfiniteRoll(tiles.GetChild(4).gameObject);
+        Assert.Equal(start, Places());
+        // After rolling around tile 8 the grid is centred on it, so a second roll around tile 8
+        // finds every tile near and leaves the map as the first roll left it.
+        MapManager._Inst.InfiniteRoll(tiles.GetChild(8).gameObject);
+        var rolled = Places();
+        MapManager._Inst.InfiniteRoll(tiles.GetChild(8).gameObject);
+        Assert.Equal(rolled, Places());
     }
 
     [Fact]
@@ -79,6 +121,8 @@
         // The first pop removes MainUI; the second finds the stack empty and must do nothing.
         ui.PopPanel();
         Assert.Contains("离开MainUI", s.Log);
+        // The empty pop leaves no second 离开MainUI line.
+        Assert.Single(s.Log.Split('\n'), l => l.Contains("离开MainUI"));
         ui.PushPanel("Main");
         // Pushing Main again reuses the panel made at start-up instead of making a second MainUI.
         Assert.Equal(1, Find("Canvas").GetComponentsInChildren<MainUI>().Length);
